The dagger's overheat cycle punishes players in a way that is hard to read. When power falls to the disable level while the blade is out, the blade turns dark and passes through things, but it stays drawn and keeps draining to zero. Recovery then takes about twelve seconds instead of two. A disabled blade can also be drawn again even though it does nothing except drain further. An exhausted blade should retract by itself and refuse to be drawn until it has recharged. While it recharges it should visibly brighten, so the player knows when it is ready. Designers should be able to tune the disable and re-enable levels.

The scabbard keeps a power value between 0 and 100. In FixedUpdate, while boolOut is true, power drops by coldRate per second. Once it reaches 50, SetActive(false) turns the collider into a trigger and paints the blade dark. While the blade is in, power climbs by fillRate per second, and above 60 SetActive(true) restores the orange colour. The comment next to those checks works out the intended rhythm: 2.5 seconds out from full power, then about 2 seconds in before the blade is active again.

That 2-second figure only holds if the player sheathes the blade the moment it goes dark, and nothing makes that happen. The disable check sits inside the boolOut branch, but nothing changes boolOut there. The blade stays drawn, keeps draining, and the clamp stops it only at 0. From 0, getting back above 60 at the default fillRate of 5 takes twelve seconds.

Take an example with the defaults, coldRate 20 and fillRate 5. A player draws the blade at full power and holds it out for five seconds. Today power hits 50 at 2.5 seconds and the blade goes dark. It reaches 0 at 5 seconds. After sheathing, the blade is unusable for another twelve seconds. With the new behaviour the blade retracts at the moment it is disabled, near 50. It then needs only the two seconds the comment promises before power passes 60 and it is active again.

The second gap is in Fire. It toggles boolOut unconditionally. While the blade is disabled and sheathed, pressing fire draws a trigger collider. Change deliberately leaves it a trigger when boolActive is false. The draw drains power again and pushes recovery further out. The player sees a dark blade come out and does not know why it does nothing. I want Fire to refuse to draw while the blade is disabled. Sheathing stays allowed at any time, so a blade left out with auto-retract switched off can still be put away.

For the retraction, the code already suggests the right route: call Fire itself. When boolOut is true, Fire flips it to false. Online, Fire sends RPCScabbardChange to All from the controlling peer. Offline, it calls Change directly, which plays the back animation and the back sound and sets the trigger. That is exactly a sheathe, with the network sync already handled. The only thing I add to Fire is a guard at the very top for the case of drawing while disabled. When Fire is called to sheathe, boolOut is true, so the guard does not apply and the existing toggle runs unchanged. I don't need to restructure the toggle or the RPC path at all.

I make the retraction a public toggle, defaulting to on, so a designer can keep the old hanging-blade behaviour on some variant if they want it. With it off, the code reduces to what it does today, apart from the refusal to draw and the recharge colour blend.

Order matters online. In the drain branch I call SetActive(false) first and then Fire. SetActive sends RPCScabbardSetActive to Others. Fire then sends RPCScabbardChange with false to All. Receiving peers first mark the blade inactive and dark, then play the back animation with the trigger set. The controlling peer applies SetActive locally and gets its own Change through the All RPC. This is the same split the SetActive comment already describes. All of this runs after the early return that stops non-controlling peers from running the loop, so only one peer triggers the retraction.

The hard-coded 50 and 60 become public fields holding the same defaults, so the thresholds can be tuned in the inspector. The comment on the timing now refers to these levels instead of the literals. If someone sets the re-enable level below the disable level, the blade would be switched back on by the very first refill tick. I raise it to the disable level in Awake. Comparisons stay exactly as they were: disable at power less than or equal to the lower level, re-enable at power strictly above the upper level.

Refusing to draw creates a new need. The player must be able to tell when the blade is usable again, or the refusal looks like a dead button. While the blade is disabled and power is refilling, I blend the colour from the dark disabled colour towards the active orange. The blend uses Mathf.InverseLerp between the two levels, so the blade brightens steadily over those two seconds and snaps to full orange when SetActive(true) fires.

When auto-retract is off and power has drained below the disable level, InverseLerp clamps to 0 and the blade simply stays dark until power climbs past the disable level. If the two levels are equal, InverseLerp returns 0 and the colour stays dark until re-enable, which is harmless. This blend runs only on the controlling peer, because only that peer runs the loop. Other peers keep seeing the plain dark and orange states that SetActive syncs. That is fine, since the readiness cue only matters to the one holding the blade.

The two colours are currently written as literals in both Awake and SetActive. The blend needs the same values, so I pull them into static readonly fields and use them in all three places. The values stay identical, including the zero alpha of the disabled colour, so nothing visible changes for the plain states.

A refused draw should make some sound, so the press is not silently swallowed. I add an optional clip for it. It plays only if it is assigned and, like the existing clips, only when the audio source is not already busy. With no clip assigned, the refusal is silent apart from the colour cue. That keeps existing prefabs working without setup.

Callers elsewhere call Change(boolOut) and SetActive(b) on a Scabbard when RPCs arrive. I leave both signatures and behaviours untouched, apart from SetActive reading its colours from the new fields. Change still draws a disabled blade as a trigger if an RPC asks for it, so a remote peer never diverges from the controller. The power clamp and its 0 to 100 range are unchanged.

A test should pin down the timings. With fixed steps of 0.02 seconds at the defaults, the blade must be inactive and retracted after about 2.5 seconds out. It must be active again roughly 2 seconds later, not 12. Fire pressed while inactive and sheathed must leave boolOut false. Fire pressed while out and inactive with auto-retract off must still sheathe. Online, the controller must send exactly one SetActive and one Change RPC at the moment of exhaustion.

@@ -20,6 +20,13 @@
 	public float fillRate=5; // 充电多少/秒
 	public float coldRate=20;// 消耗多少/秒
 	private bool boolActive=true; //是否启用
+	public float offPower=50; // 充电低于或等于此值时停用
+	public float onPower=60;  // 充电高于此值时重新启用
+	public bool autoBack=true; // 停用时自动收回
+	public AudioClip emptyClip; // 停用时拔剑的提示音
+	// 启用和停用时的颜色
+	private static readonly Color activeColor = new Color(255.0f/255.0f,105.0f/255.0f,0f/255.0f,1f);
+	private static readonly Color offColor = new Color(55.0f/255.0f,23.0f/255.0f,0f,0f);
 	
 	public Scabbard()
 	{
@@ -29,7 +36,9 @@
 	void Awake(){
 		dragger = transform.Find("cut").GetComponent<BoxCollider>();
 		// Starts with the active orange colour.
-		dragger.renderer.material.color = new Color(255.0f/255.0f,105.0f/255.0f,0f/255.0f,1f);
+		dragger.renderer.material.color = activeColor;
+		// The re-enable level must be at least the disable level.
+		onPower = Mathf.Max(onPower, offPower);
 	}
 	
 	protected override void FixedUpdate()
@@ -49,18 +58,38 @@
 		{
 			power-=coldRate*Time.fixedDeltaTime;
 			power=Mathf.Max(0,power);
-			// From full power the blade lasts (100-50)/20=2.5 seconds out, then needs about
-			// (60-50)/5=2 seconds in before it is active again.
-			if(boolActive&&power<=50)
+			// From full power the blade lasts (100-offPower)/coldRate seconds out, 2.5 by default,
+			// then needs about (onPower-offPower)/fillRate seconds in, 2 by default, before it is
+			// active again.
+			if(boolActive&&power<=offPower)
+			{
 				SetActive(false);
+				// An exhausted blade retracts by itself instead of hanging out and draining to 0.
+				// Fire sheathes it here, since boolOut is still true.
+				if(autoBack)
+					Fire();
+			}
 		}
 		else
 		{
 			power+=fillRate*Time.fixedDeltaTime;
 			power=Mathf.Min(100,power);
-			if(!boolActive&&power>60)
-				SetActive(true);
+			if(!boolActive)
+			{
+				if(power>onPower)
+					SetActive(true);
+				else
+					ShowCharge();
+			}
 		}
+	}
+	
+	// While disabled the blade brightens from the dark colour towards orange as it recharges,
+	// so the player can see when it can be drawn again. Only the controlling peer runs this.
+	private void ShowCharge()
+	{
+		float t = Mathf.InverseLerp(offPower, onPower, power);
+		dragger.renderer.material.color = Color.Lerp(offColor, activeColor, t);
 	}
 	
 	//设置状态
@@ -74,20 +103,28 @@
 
 		if(b)
 		{
-			dragger.renderer.material.color = new Color(255.0f/255.0f,105.0f/255.0f,0f/255.0f,1f);
+			dragger.renderer.material.color = activeColor;
 		}
 		else
 		{
 			// A disabled blade always becomes a trigger and passes through things; re-enabling
 			// does not make it solid until the next draw through Change.
 			dragger.isTrigger=true;
-			dragger.renderer.material.color = new Color(55.0f/255.0f,23.0f/255.0f,0f,0f);
+			dragger.renderer.material.color = offColor;
 		}
 		boolActive=b;
 	}
 	
 	public override GameObject Fire()
 	{
+		// A disabled blade cannot be drawn until it has recharged; sheathing is always allowed.
+		if(!boolOut&&!boolActive)
+		{
+			if(emptyClip&&!audio.isPlaying)
+				audio.PlayOneShot(emptyClip);
+			return null;
+		}
+		
 		// The new state is flipped first, so both the RPC and Change receive the updated value.
 		boolOut = !boolOut;
 
